When a page asks to save an image through jsredpage_SaveImage, the save dialog always opens with an empty name, so the user must type one every time. Let the page suggest a name through an optional "fileName" field, which the user can still change. Calls without it should behave as today.

The save dialog is given a title, a default extension and RestoreDirectory, but nothing sets its FileName before ShowDialog. The name box is therefore always blank, even when the page knows perfectly well what the picture is. The handler already works from a JSON object, with the image in "sourcePath", so an optional sibling field is the natural place for the suggestion. The form registers this object under several global names, and existing pages probably send no "fileName", so leaving it out has to keep the blank box.

I prefer a suggestion in the dialog to saving straight to a name chosen by the page: the user keeps control over folder and name, and cancelling still returns early. I also considered a fixed default name, but that would alter every present call and give each picture the same name.

The suggestion is page text, often a title, so it can hold characters that Windows refuses in a file name. Handing those to the dialog unchanged risks it failing to open, which is worse than a blank box. I replace each character from Path.GetInvalidFileNameChars with an underscore and trim surrounding whitespace. Since separators are in that set on Windows, the result is a plain name and never a folder path. I read the token with a null-conditional ToString, so a missing field gives null and a JSON null gives an empty string; both end as an empty suggestion, as does a value of only spaces.

With "fileName" set to "2024/05 poster:1", the box is empty today; afterwards it starts as "2024_05 poster_1", and DefaultExt still covers the missing extension. With only "sourcePath" supplied, the box is empty both before and after. A test should pin down the name clean-up: an ordinary name passes through unchanged, slashes and colons become underscores, and null or blank input yields an empty string. The dialog itself needs a manual check.

@@ -187,8 +187,20 @@
         }
 
         /// <summary>
+        /// Turns a name suggested by the page into one the save dialog accepts: characters not
+        /// allowed in file names become underscores, and a missing or blank name becomes empty.
+        /// </summary>
+        private static string GetSuggestedFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "";
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string(name.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
         /// Asks for a PNG target path, decodes the "sourcePath" field of the JSON argument as
         /// base64 into an Image, saves it, and then runs PushCameraState on the form's UI thread.
+        /// An optional "fileName" field is offered as the initial name in the dialog.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleSaveImage(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
@@ -208,6 +220,9 @@
                     dlg.RestoreDirectory = true;
                     dlg.Title = @"保存文档";
                     dlg.DefaultExt = @"png";
+                    // Only a suggestion: the user can still change it, and without "fileName" the
+                    // name box starts empty.
+                    dlg.FileName = GetSuggestedFileName(data["fileName"]?.ToString());
                     if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
                     string fileName = dlg.FileName;
                     // A missing "sourcePath" key throws here before any file is written, and the
